When a request to start a single or looping acquisition arrives and the matching command refuses, the operator gets only "loop command is not ready..." or "single acquisition command is not ready...". The message does not say whether no camera is chosen, the chosen camera type has no device, settings are missing, an acquisition is already running or image processing is still busy. The operator has to guess. The view model should explain in plain words why an acquisition cannot start. It should report that reason in these error messages and keep it available to the view as a bindable, current value.

Today the readiness rule lives in one dense boolean expression in `CanStartAcquisition`. It has one large parenthesised OR over camera kinds: the `isIndiGoCamera` branch with `indigoCamera` and `SelectedIndiGoCameraName`, the `isSxCamera` branch with `selectedSxCameraHandle`, and so on, ending with `IsRawFileReaderCamera`. That OR is ANDed with `!aquisitionInProgress`, `settings != null` and `!ProcessingInProgress`. The answer is a single bool. When it is false, nothing records which part failed.

That loss shows up in `OnRequestStartSingleAcquisition`. If `LoopSingleAcquisitionsCommand.CanExecute(null)` or `RunOneAquisitionCommand.CanExecute(null)` says no, the handler sets `msg` to one of two fixed texts and shows it in an exclamation box. Both texts say only that a command "is not ready". The operator cannot tell a missing camera from a busy processor.

I plan to keep the rule exactly as it is and split it into named steps that can report what failed. `CanStartAcquisition` stays as the private yes/no, because the recovery loop waits on `while (!CanStartAcquisition())` and must keep getting the same answer. It becomes "no blocking reason exists". A new reason method checks the camera part first, then `aquisitionInProgress`, then `settings == null`, then `ProcessingInProgress`. That is the same order in which the old `&&` chain evaluates its terms. It returns a short sentence for the first failing condition, or null when everything is satisfied. The camera disjunction moves unchanged into its own predicate. I keep the same operands and the same `&&`-before-`||` grouping, so no combination of flags can change its truth value.

When the camera predicate fails, a separate describer picks the message. If `isIndiGoCamera` is set, the only way it can fail is a null `indigoCamera` or an empty `SelectedIndiGoCameraName`, and the two get different sentences. If any other camera kind flag is set, the device was not found or not chosen. If no flag is set at all, no camera type has been selected. The describer deliberately does not name camera brands in its text, so the messages stay neutral and short. Several flags can be true at once. That only affects which sentence is shown, never whether the start is allowed, because the describer runs only after the predicate has already said no.

I considered adding reasons only inside the message box branches, by re-testing conditions there. That would give a second copy of the rule that could drift from `CanStartAcquisition`. Deriving the bool from the reason keeps one source of truth.

For the request handler, I wrap the two existing texts with a small composer. It appends the current reason on a new line when there is one. If the reason is null, the original text is shown unchanged. That null case is real: the loop command's can-execute predicate is defined elsewhere and may check more than `CanStartAcquisition` does, so a refusal with no reason from this rule must still produce the old message. The "Error" caption, button and icon stay as they are, and so does the stop path in `OnRequestStopSingleAcquisition`.

The second half of the task is to keep the reason available to the view. I add a read-only bindable string backed by a field and set it through `SetProperty`, which this class already uses for every other property. I avoid raising property change events by name because nothing in these lines calls such a helper.

The property has to be refreshed wherever readiness can change. Every camera selection setter here, plus `IsAltairCamera`, `SelectedIndiGoCameraCaptureMode`, `SelectedSxCameraHandle` and `Settings`, already repeats the same three `RaiseCanExecuteChanged` calls. In three of them a stray blank line sits between the calls. I fold those three calls into one refresh helper that raises the same three commands in the same order and then recomputes the reason. Every setter calls it. This serves the feature directly, because a setter cannot forget the reason when it re-evaluates the commands. The `Settings` setter still updates `PauseIntervalLabel` first, as before.

Other inputs change outside those setters. `OnAquisitionStatusChanged` flips `AquisitionInProgress`, and `OnImageProcessingStatusChanged` flips `ProcessingInProgress`. Both run on the UI thread through their subscriptions. After each assignment I recompute the reason property. In the image processing handler I do this before the switch that may abort the acquisition; the abort's own status event refreshes it again later. I also refresh it in `OnSettingsUpdated` after `SetSystemOperationMessage()`, because that is where `CameraTypeInUse` is re-read from settings. In these spots I only update the string and do not re-raise the commands, because the property setters for those flags are defined elsewhere and probably raise what they need.

One edge remains. Flags such as `IsAscomCamera`, `IsQhyCamera` or `IsRawFileReaderCamera` have setters outside this part of the class. When they change without passing through one of the refresh points, the bound text may stay stale until the next refresh. The message box path never suffers from this, because the composer recomputes the reason at the moment it is needed. Whether those other setters should call the new refresh helper still has to be checked. If they should, that belongs with them, not here.

Here is a worked example. Suppose no camera kind flag is set, settings are loaded and nothing is running. The old `CanStartAcquisition` returns false, and a loop request shows "Unable to start acquisition: loop command is not ready...". With the new code `CanStartAcquisition` still returns false. The same request shows that line followed by "No camera type has been selected.", assuming the loop command refuses through this rule. A second case: `isZwoCamera` is true, `selectedZwoCameraId` is 0 and `aquisitionInProgress` is true. Both versions refuse the start. The new single-acquisition message adds "An acquisition is already in progress." If the same camera has id -1 instead, the reason becomes the not-found-or-not-chosen sentence, because the camera part fails first.

A test should pin down that `CanStartAcquisition` agrees with the old expression across the flag combinations. That means each camera kind with and without its selection, `IsRawFileReaderCamera` alone, and each of the three non-camera blockers. It should also check that the reason is null exactly when the answer is true, and that the first failing condition in the documented order is the one reported. For the message, a test should verify that the original text is kept verbatim and the reason appears after a newline only when one exists.

The properties and handlers that callers rely on keep their names, signatures and behaviour: `CanStartAcquisition`, `OnAquisitionStatusChanged`, `OnImageProcessingStatusChanged`, `OnSettingsUpdated` and all the selection setters. The setters still raise the same three commands on every assignment, including assignments that do not change the value, exactly as before. The new bindable string is additive, and the view may bind to it or ignore it.

@@ -38,9 +38,7 @@
 			set
 			{
 				SetProperty(ref isAltairCamera, value);
-				RunAquisitionCommand.RaiseCanExecuteChanged();
-				RunOneAquisitionCommand.RaiseCanExecuteChanged();
-				LoopSingleAcquisitionsCommand.RaiseCanExecuteChanged();
+				RefreshAcquisitionReadiness();
 			}
 		}
 
@@ -50,9 +48,7 @@
 			set
 			{
 				SetProperty(ref selectedAscomCameraName, value);
-				RunAquisitionCommand.RaiseCanExecuteChanged();
-				RunOneAquisitionCommand.RaiseCanExecuteChanged();
-				LoopSingleAcquisitionsCommand.RaiseCanExecuteChanged();
+				RefreshAcquisitionReadiness();
 			}
 		}
 
@@ -62,9 +58,7 @@
 			set
 			{
 				SetProperty(ref selectedIndiGoCameraName, value);
-				RunAquisitionCommand.RaiseCanExecuteChanged();
-				RunOneAquisitionCommand.RaiseCanExecuteChanged();
-				LoopSingleAcquisitionsCommand.RaiseCanExecuteChanged();
+				RefreshAcquisitionReadiness();
 			}
 		}
 
@@ -74,9 +68,7 @@
 			set
 			{
 				SetProperty(ref selectedZwoCameraId, value);
-				RunAquisitionCommand.RaiseCanExecuteChanged();
-				RunOneAquisitionCommand.RaiseCanExecuteChanged();
-				LoopSingleAcquisitionsCommand.RaiseCanExecuteChanged();
+				RefreshAcquisitionReadiness();
 			}
 		}
 
@@ -86,9 +78,7 @@
 			set
 			{
 				SetProperty(ref selectedSvBonyCameraId, value);
-				RunAquisitionCommand.RaiseCanExecuteChanged();
-				RunOneAquisitionCommand.RaiseCanExecuteChanged();
-				LoopSingleAcquisitionsCommand.RaiseCanExecuteChanged();
+				RefreshAcquisitionReadiness();
 			}
 		}
 
@@ -98,9 +88,7 @@
 			set
 			{
 				SetProperty(ref selectedQhyCameraId, value);
-				RunAquisitionCommand.RaiseCanExecuteChanged();
-				RunOneAquisitionCommand.RaiseCanExecuteChanged();
-				LoopSingleAcquisitionsCommand.RaiseCanExecuteChanged();
+				RefreshAcquisitionReadiness();
 			}
 		}
 
@@ -110,9 +98,7 @@
 			set
 			{
 				SetProperty(ref selectedAltairCameraId, value);
-				RunAquisitionCommand.RaiseCanExecuteChanged();
-				RunOneAquisitionCommand.RaiseCanExecuteChanged();
-				LoopSingleAcquisitionsCommand.RaiseCanExecuteChanged();
+				RefreshAcquisitionReadiness();
 			}
 		}
 
@@ -122,10 +108,7 @@
 			set
 			{
 				SetProperty(ref selectedIndiGoCameraCaptureMode, value);
-				RunAquisitionCommand.RaiseCanExecuteChanged();
-				RunOneAquisitionCommand.RaiseCanExecuteChanged();
-
-				LoopSingleAcquisitionsCommand.RaiseCanExecuteChanged();
+				RefreshAcquisitionReadiness();
 			}
 		}
 
@@ -135,10 +118,7 @@
 			set
 			{
 				SetProperty(ref selectedSxCameraHandle, value);
-				RunAquisitionCommand.RaiseCanExecuteChanged();
-				RunOneAquisitionCommand.RaiseCanExecuteChanged();
-
-				LoopSingleAcquisitionsCommand.RaiseCanExecuteChanged();
+				RefreshAcquisitionReadiness();
 			}
 		}
 
@@ -158,10 +138,7 @@
 				{
 					PauseIntervalLabel = settings.FixedIntervalMode ? Messages.SAMPLES_TO_AQUISITE : Messages.PAUSE_INTERVAL;
 				}
-				RunAquisitionCommand.RaiseCanExecuteChanged();
-				RunOneAquisitionCommand.RaiseCanExecuteChanged();
-
-				LoopSingleAcquisitionsCommand.RaiseCanExecuteChanged();
+				RefreshAcquisitionReadiness();
 			}
 		}
 
@@ -195,10 +172,57 @@
 			set { this.SetProperty(ref restartMessage, value); }
 		}
 
+		private string acquisitionBlockedReason;
+
+		public string AcquisitionBlockedReason
+		{
+			get { return acquisitionBlockedReason; }
+			private set { this.SetProperty(ref acquisitionBlockedReason, value); }
+		}
+
+		private void RefreshAcquisitionReadiness()
+		{
+			RunAquisitionCommand.RaiseCanExecuteChanged();
+			RunOneAquisitionCommand.RaiseCanExecuteChanged();
+			LoopSingleAcquisitionsCommand.RaiseCanExecuteChanged();
+
+			AcquisitionBlockedReason = GetAcquisitionBlockedReason();
+		}
+
 		private bool CanStartAcquisition()
 		{
+			return GetAcquisitionBlockedReason() == null;
+		}
+
+		private string GetAcquisitionBlockedReason()
+		{
+			if (!IsSelectedCameraReady())
+			{
+				return DescribeMissingCamera();
+			}
+
+			if (aquisitionInProgress)
+			{
+				return "An acquisition is already in progress.";
+			}
+
+			if (settings == null)
+			{
+				return "No settings have been loaded.";
+			}
+
+			if (ProcessingInProgress)
+			{
+				return "Image processing is still in progress.";
+			}
+
+			return null;
+		}
+
+		private bool IsSelectedCameraReady()
+		{
 			return
-			(isIndiGoCamera &&
+				isIndiGoCamera &&
 					indigoCamera != null &&
 					!string.IsNullOrWhiteSpace(SelectedIndiGoCameraName)
 				||
@@ -208,8 +232,24 @@
 				IsQhyCamera && !string.IsNullOrWhiteSpace(selectedQhyCameraId) ||
 				isSvBonyCamera && selectedSvBonyCameraId >= 0 ||
 				isAltairCamera && !string.IsNullOrWhiteSpace(selectedAltairCameraId) ||
-				IsRawFileReaderCamera) &&
-			!aquisitionInProgress && settings != null && !ProcessingInProgress;
+				IsRawFileReaderCamera;
+		}
+
+		private string DescribeMissingCamera()
+		{
+			if (isIndiGoCamera)
+			{
+				return indigoCamera == null
+					? "The selected camera driver is not connected."
+					: "No camera has been chosen for the selected driver.";
+			}
+
+			if (isSxCamera || IsAscomCamera || isZwoCamera || IsQhyCamera || isSvBonyCamera || isAltairCamera)
+			{
+				return "No camera has been found or chosen for the selected camera type.";
+			}
+
+			return "No camera type has been selected.";
 		}
 
 		private void OnAbortAquisition()
@@ -228,11 +268,13 @@
 		private void OnAquisitionStatusChanged(AcquisitionStatus acquisitionStatus)
 		{
 			this.AquisitionInProgress = acquisitionStatus != AcquisitionStatus.Idle && acquisitionStatus != AcquisitionStatus.Stopped;
+			AcquisitionBlockedReason = GetAcquisitionBlockedReason();
 		}
 
 		private void OnImageProcessingStatusChanged(ImageProcessingStatus imageProcessingStatus)
 		{
 			this.ProcessingInProgress = imageProcessingStatus == ImageProcessingStatus.Processing;
+			AcquisitionBlockedReason = GetAcquisitionBlockedReason();
 			switch (imageProcessingStatus)
 			{
 				case ImageProcessingStatus.OperationFailed:
@@ -475,7 +517,7 @@
 				}
 				else
 				{
-					msg = "Unable to start acquisition: loop command is not ready...";
+					msg = ComposeNotReadyMessage("Unable to start acquisition: loop command is not ready...");
 				}
 			}
 			else
@@ -486,7 +528,7 @@
 				}
 				else
 				{
-					msg = "Unable to start acquisition: single acquisition command is not ready...";
+					msg = ComposeNotReadyMessage("Unable to start acquisition: single acquisition command is not ready...");
 				}
 			}
 
@@ -494,6 +536,15 @@
 			{
 				MessageBox.Show(msg, "Error", MessageBoxButton.OK, MessageBoxImage.Exclamation);
 			}
+		}
+
+		private string ComposeNotReadyMessage(string message)
+		{
+			var reason = GetAcquisitionBlockedReason();
+
+			return string.IsNullOrWhiteSpace(reason)
+				? message
+				: $"{message}{Environment.NewLine}{reason}";
 		}
 
 		// Second version of the camera/acquisition code, written against an API that does not exist (static camera classes, TestCamera/GetSingleFrame/GetAutomaticExposureImage, TaskUtilities, "aggregator"): the other RunViewModel pieces hold the built copies.
@@ -1401,6 +1452,7 @@
 			CameraTypeInUse = this.Settings.CameraTypeInUse;
 			SettingsFileName = GlobalConstants.InUseSettingsFileName;
 			SetSystemOperationMessage();
+			AcquisitionBlockedReason = GetAcquisitionBlockedReason();
 
 			OpenStatusWebPageCommand.RaiseCanExecuteChanged();
 		}
